When an order line cannot take a new bundle snapshot, the explanation names only the first obstacle. Someone who clears that obstacle and tries again may then meet the next one, and so on for each pick ticket line. The explanation should give all the obstacles on the order line together, in the order they are checked today, so they can be cleared in one pass. A completed pick ticket should be mentioned once, however many of its lines are involved. Lines with heavy activity must stay readable: show five obstacles, then say how many more there are. Lines with one obstacle keep today's wording.

FindResnapshotBlocker answers two questions with one nullable string: whether an order line can take a new snapshot, and if not, why. It returns at the first check that fails. That is enough for the first question but poor for the second, because the text says nothing about the checks that never ran. Someone reading it has no hint that more stands in the way.

The checks are largely independent facts about the line: its pick status, its performed shorts, and then for each pick ticket line whether it is active, has picks, has pack activity, or sits on a completed ticket. Several can hold at once, and some naturally go together, since a line that is packed has probably been picked. Hitting more than one obstacle is therefore the ordinary case for a line that warehouse work has started on, not a rare one.

Take a line that is NotPicked, has one short performed, and has line 2 of pick ticket 1001 active with picks totalling 3. Today the result is "order line has short picks performed against it." and nothing else. With the new code it is "order line has short picks performed against it. pick ticket 1001 line 2 is active on a device. pick ticket 1001 line 2 has picks against it." That tells the reader that dealing with the short alone will not free the line.

I keep the method's name, its parameter and its string? result, and gather the sentences in a list that is joined at the end. Returning the list itself would be the more obvious shape, but ResnapshotOrderLinesAsync probably takes this value as a single text and treats null as permission to go on. Keeping that contract means no other code has to follow. Each sentence already ends in a full stop, so a single space is enough to join them, and a line with exactly one reason gets the same text as before.

The decision itself must not move. The conditions are untouched: any status other than NotPicked, at least one performed short, PickActive, a summed pick quantity above zero, at least one consolidation line, and a ticket whose status is Complete. The list is empty exactly when none of them holds, which is when null comes back today. A line without pick ticket lines, with nothing wrong in status or shorts, still gives null.

Carrying on past the first failure means reading data that an early return used to skip, such as the pick ticket lines of an order line whose pick status already blocks it. I don't expect trouble there. A line that passes every check already has all of its pick ticket lines read, along with their picks, consolidation lines and ticket, so whatever loads the order lines has to supply them. It is still worth checking that the loading does not depend on the pick status.

Completed tickets need some care. That check sits inside the loop over pick ticket lines, but its sentence names only the ticket, so two lines of one completed ticket would produce the same sentence twice. I add it only if the list does not hold it yet. The other three sentences carry the line number as well, so they tell different lines apart, and since all three start with the same ticket and line wording I build that part once per pick ticket line.

The other consequence is length. One order line can be spread over many pick ticket lines, and each can contribute up to three sentences of its own. Suppose ticket 1001 is complete and its lines 1, 2 and 3 each have picks and pack activity but are not active, with status and shorts clean. Today the text is "pick ticket 1001 line 1 has picks against it." The new code finds seven reasons: two for line 1, the completed ticket, two for line 2 and two for line 3. It shows the first five and ends with "and 2 more." Exactly five reasons are shown in full with no such ending. I put the limit in a constant beside _orderLineChunkSize, where the class already keeps its other tuning number.

Cutting the list does hide some detail, but the count keeps the text honest about it, and the order of the checks puts the order line's own status and shorts ahead of anything about tickets. Without a limit, a heavily worked line could give a paragraph that nobody reads. The comments that speak of the first reason, of an active line reporting only that it is active, and of a completed ticket being reported only after the line's own checks pass all become false, so they have to change along with the code.

Tests should pin down a clean line giving null, each single obstacle giving its present sentence unchanged, and the combined example above in its exact order. They should also cover two lines of one completed ticket mentioning it once, and the boundary between five reasons and six, where six ends in "and 1 more."

@@ -5,8 +5,8 @@
  * and then either previews the order lines as a dry run or switches the item to a bundle and saves
  * the active bill through the bill service. If that save fails, RestoreItemShapeAsync writes the
  * item's earlier fulfillment type and make/buy policy back. Both public methods pass the item id,
- * item number and bill version id to ResnapshotOrderLinesAsync. FindResnapshotBlocker gives the
- * reason a single order line cannot take a new snapshot.
+ * item number and bill version id to ResnapshotOrderLinesAsync. FindResnapshotBlocker gives, as
+ * one text, the reasons a single order line cannot take a new snapshot.
  */
 using System.Linq;
 using ErrorOr;
@@ -31,6 +31,9 @@
     private IItemBomService _itemBomService;
 
     private const int _orderLineChunkSize = 200;
+
+    // How many reasons are spelled out for one blocked order line; any further ones are counted.
+    private const int _maxBlockerReasons = 5;
 
     public ItemBundleConversionService(ManagerContext db,
         IItemBomService itemBomService)
@@ -381,13 +384,16 @@
             .ConfigureAwait(false);
     }
 
-    // The first reason an order line cannot take a new bundle snapshot, or null when it can.
+    // The reasons an order line cannot take a new bundle snapshot, joined by spaces in the order
+    // the checks run, or null when it can. At most _maxBlockerReasons are spelled out.
     private static string? FindResnapshotBlocker(ItemOrderLine line)
     {
+        var reasons = new List<string>();
+
         // Any pick status other than NotPicked blocks the line.
         if (line.PickStatus != PickStatus.NotPicked)
         {
-            return $"order line pick status is {line.PickStatus}.";
+            reasons.Add($"order line pick status is {line.PickStatus}.");
         }
 
         // Short may be null. Only shorts already performed block the line; a short record with
@@ -396,37 +402,57 @@
 
         if (lineShort != null && lineShort.ShortsPerformed.Count > 0)
         {
-            return "order line has short picks performed against it.";
+            reasons.Add("order line has short picks performed against it.");
         }
 
         // Pick ticket lines are checked in order, and within each the checks run in a fixed order.
-        // So an active line that also has picks reports only that it is active.
+        // An active line that also has picks reports both.
         foreach (var pickTicketLine in line.PickTicketLines)
         {
+            var lineLabel = $"pick ticket {pickTicketLine.PickTicket.PickTicketNumber} line {pickTicketLine.LineNumber}";
+
             if (pickTicketLine.PickActive)
             {
-                return $"pick ticket {pickTicketLine.PickTicket.PickTicketNumber} line {pickTicketLine.LineNumber} is active on a device.";
+                reasons.Add($"{lineLabel} is active on a device.");
             }
 
             // The test is on the summed quantity, so picks that total zero do not block.
             if (pickTicketLine.Picks.Sum(p => p.Quantity) > 0)
             {
-                return $"pick ticket {pickTicketLine.PickTicket.PickTicketNumber} line {pickTicketLine.LineNumber} has picks against it.";
+                reasons.Add($"{lineLabel} has picks against it.");
             }
 
             if (pickTicketLine.ConsolidationLines.Count > 0)
             {
-                return $"pick ticket {pickTicketLine.PickTicket.PickTicketNumber} line {pickTicketLine.LineNumber} has pack activity.";
-            }
-
-            // A completed ticket is reported only after that line's own checks pass.
+                reasons.Add($"{lineLabel} has pack activity.");
+            }
+
+            // Several lines can share a completed ticket, which is reported only once.
             if (pickTicketLine.PickTicket.Status == PickTicketStatus.Complete)
             {
-                return "pick ticket " + pickTicketLine.PickTicket.PickTicketNumber + " is complete.";
-            }
-        }
-
-        // Also returned for a line with no pick ticket lines.
-        return null;
+                var completeReason = "pick ticket " + pickTicketLine.PickTicket.PickTicketNumber + " is complete.";
+
+                if (!reasons.Contains(completeReason))
+                {
+                    reasons.Add(completeReason);
+                }
+            }
+        }
+
+        // Nothing blocks the line; this includes a line with no pick ticket lines.
+        if (reasons.Count == 0)
+        {
+            return null;
+        }
+
+        // Seven reasons become the first five followed by "and 2 more."
+        if (reasons.Count > _maxBlockerReasons)
+        {
+            var hiddenCount = reasons.Count - _maxBlockerReasons;
+            reasons.RemoveRange(_maxBlockerReasons, hiddenCount);
+            reasons.Add($"and {hiddenCount} more.");
+        }
+
+        return string.Join(" ", reasons);
     }
 }
